On map 79 the main gate's model and its cell marker can disagree. The marker follows the gate flag each time it is refreshed, but the 3D gate is fixed in whatever state it had when it was first built. If the flag changes while the party is on the map, the cell says open while a barred gate still stands there. The visible gate should follow the flag whenever the marker is refreshed, in both directions, without duplicating the gate or disturbing its torches. Arriving with the gate already open or shut should look as it does today.

The main gate on map 79 exists twice: as a nibble in the map cells and as a model under the dungeon. GateSetMap writes the nibble from MainGateOpen, 2 for open and 3 for shut. GateBuild reads the same property, stores it in gateOpen and chooses its pieces from that. Both sides ask the same question, but not at the same moments, and that is where they drift apart.

GateSetMap can run as often as anyone likes, and each run recomputes the nibble. GateBuild looks for a child called "Main gate" and returns at once if it finds one. That check is right for avoiding a second gate, but it also means gateOpen is sampled exactly once in the life of a dungeon. Nothing in GateBuild or GateSetMap touches the model afterwards.

The map-change code calls both methods, while the script window calls only GateSetMap. Scripts are probably what raises the gate flag in the middle of a visit, so that second path is the one that matters. It updates the marker and leaves the model alone. I still have to check whether some scripts also cause the whole dungeon to be rebuilt; if they do, the fault is hidden in those cases only.

Take a cell byte of 0x53 with the flag clear. GateBuild puts up the solid stone block, 5.6 high and 2 wide, with door leaves on both faces and the bar across. The flag is then raised and GateSetMap runs: the byte becomes 0x52, and the block, the leaves and the bar all remain. The party probably walks straight through a closed gate. With the new lines the byte becomes 0x52 in the same way, the shut parts are hidden, and the lintel, piers and swung leaves appear in their place.

The simplest repair would be to destroy the gate and let GateBuild run again. I don't like it here. Destroy takes effect at the end of the frame, so the lookup for "Main gate" would still find the old object during the same call and return early unless I also detached or renamed it. GateBuild also builds the doorway through GateWayOut, so a second full run would leave two doorways on top of each other unless that got its own guard.

A full rebuild would also recreate the torches. The emitters and point lights in the last loop don't depend on the gate's state, and replacing them would restart the flames at the very moment the player is looking at the gate. The merlons, the dark band, the frames and the banner are equally indifferent to the flag. Only part of the model needs to change, so only that part should.

So I split the state-dependent pieces into two sets, each under its own child of the gate, and build both up front. GateShutSet holds the solid block, the door leaves with their bands, studs and rings, the dark gap, the bar and its brackets. GateOpenSet holds the lintel, the two piers, the leaves standing aside and the dropped bar. A small method, GateShow, reads the flag once, activates one set and deactivates the other.

The cost is that both sets always exist. Counting the loops, the shut set comes to 74 primitives and the open set to 12, so someone who arrives with the gate open now carries 74 hidden ones. Inactive objects aren't rendered, and this happens for one gate on one map, so I accept it. In return, switching needs no materials kept around, no deferred destruction and no record of which state was built last.

GateShow belongs at the end of GateSetMap, directly after the byte is written. Every caller that refreshes the marker then refreshes the model, and no other code has to learn a new call. I also call it in GateBuild once both sets exist, because on a first arrival GateSetMap probably runs before there is a gate to show. The early return in GateBuild calls it too, so a repeated build request brings an existing gate up to date instead of silently ignoring the flag.

GateSetMap now has to cope with there being no dungeon yet, or a dungeon without a gate. GateShow treats both as nothing to do. If a dungeon from an earlier visit to this map is still around when GateSetMap runs, its gate just switches to the right set, which does no harm even if that dungeon is about to go. Transform.Find also returns inactive children, so the hidden set can be found again when the flag goes the other way.

Placement must not move. Each set is parented to the gate with SetParent and false, leaving it at a zero offset with no rotation, so every position and size keeps its present numbers. The leaves on the shut faces still derive their x from px, 0.25 either side. The dropped bar keeps its turn of 18 degrees and its extra shift of 0.9 and 0.55. I keep that expression as it stands instead of folding the sums together, since that keeps the result independent of how ShrinePrim places things.

One piece needs care when it moves: the steel brackets at 1.5 height. Today they sit in the torch loop behind their own check for a shut gate, mixed in with the latch, flame and light that are always present. They hold the bar, so they belong with it in the shut set. If I left them behind they would hang in the open archway. The torch loop then contains only things that are the same in both states.

There are comments to put right as well. The header says the marker and the 3D gate agree because both methods read MainGateOpen, which isn't enough to guarantee it; it should describe the two sets and the switch. The line above GateBuild says the gate is built open or shut according to the flag, which stops being true. The note about reading the flag once moves in spirit to GateShow, where a single read ensures that exactly one set is visible.

A test should build map 79 with the flag clear and find "Gate shut" active and "Gate open" inactive. It should then raise the flag, call GateSetMap alone, and expect the low nibble to be 2 with the two sets exchanged. Clearing the flag and calling again should restore 3 and the shut set. Throughout, there should be one "Main gate" and one "City way out" under the dungeon, and the gate should be the same object as before, which shows that the torches were left alone.

@@ -3,8 +3,10 @@
  * and a scrolling credits list, timed from the finaleFlashAt, creditsOpen and creditsStart fields
  * that are set elsewhere. For map 72, FixMapCells runs SplitTent72 on both VMs and then on the
  * loaded cells, so event byte 20 moves from tile (7,9) to (8,8), and RelabelMovedChest retitles
- * the Place found there. For map 79, GateSetMap and GateBuild both read MainGateOpen, so the cell
- * marker and the 3D gate agree, and GateBuild ends by building the doorway in GateWayOut.
+ * the Place found there. For map 79, GateBuild builds the gate with a shut and an open set of
+ * parts, and GateSetMap writes the cell marker and shows the set that matches MainGateOpen, so the
+ * two agree even if the flag changes mid-visit. GateBuild ends by building the doorway in
+ * GateWayOut.
  */
 using System;
 using UnityEngine;
@@ -181,15 +183,28 @@
             // Only the low nibble changes and the high nibble is kept. For example, 0x53 becomes
             // 0x52 while the gate is open.
             map.cells[o] = (byte)((map.cells[o] & 0xF0) | (MainGateOpen ? 0x02 : 0x03));
-        }
-
-        // The main gate of map 79, built open or shut according to the gate flag.
+            GateShow();
+        }
+
+        // Shows the set of gate parts that matches the gate flag and hides the other. Does nothing
+        // while there is no gate under the dungeon.
+        void GateShow()
+        {
+            Transform g = dungeon == null ? null : dungeon.transform.Find("Main gate");
+            if (g == null) return;
+            // Read once, so exactly one of the two sets is visible.
+            bool gateOpen = MainGateOpen;
+            g.Find("Gate shut").gameObject.SetActive(!gateOpen);
+            g.Find("Gate open").gameObject.SetActive(gateOpen);
+        }
+
+        // The main gate of map 79. Its shut and open parts are both built, and GateShow picks one.
         void GateBuild()
         {
             if (map == null || map.id != 79 || dungeon == null) return;
             // A gate already under the dungeon stops a second build, so this can be called
-            // repeatedly.
-            if (dungeon.transform.Find("Main gate") != null) return;
+            // repeatedly. The standing gate is only brought in line with the flag.
+            if (dungeon.transform.Find("Main gate") != null) { GateShow(); return; }
             Transform g = new GameObject("Main gate").transform;
             g.SetParent(dungeon.transform, false);
             Vector3 a = DungeonBuilder.CellCenter(3, 6), b = DungeonBuilder.CellCenter(4, 6);
@@ -207,20 +222,9 @@
             Material redM = FilmMat(new Color(0.55f, 0.12f, 0.10f), 0.1f, 0f);
             Material brassM = FilmMat(new Color(0.8f, 0.62f, 0.2f), 0.5f, 0.6f);
 
-            // Read once, so every piece below uses the same state even if the flag changes during
-            // the build.
-            bool gateOpen = MainGateOpen;
-            // Shut: one solid block. Open: a lintel over two side piers.
-            if (!gateOpen)
-            {
-                ShrinePrim(PrimitiveType.Cube, g, new Vector3(0, 2.8f, 0), new Vector3(0.5f, 5.6f, 2f), stone);
-            }
-            else
-            {
-                ShrinePrim(PrimitiveType.Cube, g, new Vector3(0f, 4.65f, 0), new Vector3(0.5f, 1.9f, 2f), stone);
-                foreach (float s in new float[] { -1f, 1f })
-                    ShrinePrim(PrimitiveType.Cube, g, new Vector3(0, 1.85f, s * 0.9f), new Vector3(0.5f, 3.7f, 0.2f), stone);
-            }
+            GateShutSet(g, stone, oakM, steelM, voidM);
+            GateOpenSet(g, stone, oakM, steelM);
+            GateShow();
             // The three merlons, the dark band and the side frames are built for both states.
             for (int i = -1; i <= 1; i++)
                 ShrinePrim(PrimitiveType.Cube, g, new Vector3(0, 5.85f, i * 0.72f), new Vector3(0.6f, 0.5f, 0.4f), stone);
@@ -232,44 +236,9 @@
                     ShrinePrim(PrimitiveType.Cube, g, new Vector3(px + s * 0.05f, 1.95f, z * 0.87f), new Vector3(0.14f, 3.9f, 0.26f), darkStone);
                 ShrinePrim(PrimitiveType.Cube, g, new Vector3(px + s * 0.05f, 4.12f, 0), new Vector3(0.14f, 0.46f, 2f), darkStone);
                 ShrinePrim(PrimitiveType.Cube, g, new Vector3(px + s * 0.09f, 4.12f, 0), new Vector3(0.12f, 0.6f, 0.3f), stone);
-                if (gateOpen)
-                {
-                    // When open, both door leaves stand on the positive-x side at z = ±0.78, each
-                    // with three steel bands.
-                    if (s > 0) foreach (float z in new float[] { -1f, 1f })
-                    {
-                        ShrinePrim(PrimitiveType.Cube, g, new Vector3(0.65f, 1.85f, z * 0.78f), new Vector3(0.72f, 3.7f, 0.06f), oakM);
-                        foreach (float y in new float[] { 0.55f, 1.85f, 3.15f })
-                            ShrinePrim(PrimitiveType.Cube, g, new Vector3(0.65f, y, z * 0.74f), new Vector3(0.72f, 0.15f, 0.03f), steelM);
-                    }
-                }
-                else
-                {
-                    foreach (float z in new float[] { -1f, 1f })
-                    {
-                        ShrinePrim(PrimitiveType.Cube, g, new Vector3(px + s * 0.03f, 1.85f, z * 0.37f), new Vector3(0.06f, 3.7f, 0.72f), oakM);
-                        foreach (float y in new float[] { 0.55f, 1.85f, 3.15f })
-                        {
-                            ShrinePrim(PrimitiveType.Cube, g, new Vector3(px + s * 0.07f, y, z * 0.37f), new Vector3(0.03f, 0.15f, 0.72f), steelM);
-                            for (int k = 0; k < 4; k++)
-                                ShrinePrim(PrimitiveType.Sphere, g, new Vector3(px + s * 0.09f, y, z * (0.1f + k * 0.18f)), Vector3.one * 0.07f, steelM);
-                        }
-                        // The rotation turns the flat cylinder into a ring-shaped pull standing
-                        // upright on the door face.
-                        ShrinePrim(PrimitiveType.Cylinder, g, new Vector3(px + s * 0.10f, 1.25f, z * 0.2f), new Vector3(0.2f, 0.015f, 0.2f), steelM, Quaternion.Euler(0, 0, 90));
-                    }
-                    ShrinePrim(PrimitiveType.Cube, g, new Vector3(px + s * 0.065f, 1.85f, 0), new Vector3(0.02f, 3.7f, 0.03f), voidM);
-                }
-            }
-            if (!gateOpen)
-                ShrinePrim(PrimitiveType.Cube, g, new Vector3(0.41f, 1.5f, 0f), new Vector3(0.16f, 0.22f, 1.62f), oakM);
-            else
-                ShrinePrim(PrimitiveType.Cube, g, new Vector3(0.45f, 0.12f, 0f), new Vector3(1.5f, 0.2f, 0.16f), oakM,
-                    Quaternion.Euler(0f, 18f, 0f)).transform.localPosition += new Vector3(0.9f, 0, 0.55f);
-            foreach (float s in new float[] { -1f, 1f })
-            {
-                if (!gateOpen)
-                    ShrinePrim(PrimitiveType.Cube, g, new Vector3(0.39f, 1.5f, s * 0.6f), new Vector3(0.24f, 0.34f, 0.1f), steelM);
+            }
+            foreach (float s in new float[] { -1f, 1f })
+            {
                 Vector3 latch = new Vector3(0.47f, 2.5f, s * 0.93f);
                 ShrinePrim(PrimitiveType.Cylinder, g, latch - new Vector3(0.06f, 0.16f, 0), new Vector3(0.05f, 0.2f, 0.05f), oakM, Quaternion.Euler(0, 0, -24));
                 // Each side gets a latch-height flame emitter and a warm point light offset from
@@ -293,6 +262,54 @@
             GateWayOut(stone, darkStone, oakM, steelM);
         }
 
+        // The parts seen only while the gate is shut: one solid block, doors on both faces, the bar.
+        void GateShutSet(Transform gate, Material stone, Material oak, Material steel, Material gap)
+        {
+            Transform g = new GameObject("Gate shut").transform;
+            g.SetParent(gate, false);
+            ShrinePrim(PrimitiveType.Cube, g, new Vector3(0, 2.8f, 0), new Vector3(0.5f, 5.6f, 2f), stone);
+            foreach (float s in new float[] { -1f, 1f })
+            {
+                float px = s * 0.25f;
+                foreach (float z in new float[] { -1f, 1f })
+                {
+                    ShrinePrim(PrimitiveType.Cube, g, new Vector3(px + s * 0.03f, 1.85f, z * 0.37f), new Vector3(0.06f, 3.7f, 0.72f), oak);
+                    foreach (float y in new float[] { 0.55f, 1.85f, 3.15f })
+                    {
+                        ShrinePrim(PrimitiveType.Cube, g, new Vector3(px + s * 0.07f, y, z * 0.37f), new Vector3(0.03f, 0.15f, 0.72f), steel);
+                        for (int k = 0; k < 4; k++)
+                            ShrinePrim(PrimitiveType.Sphere, g, new Vector3(px + s * 0.09f, y, z * (0.1f + k * 0.18f)), Vector3.one * 0.07f, steel);
+                    }
+                    // The rotation turns the flat cylinder into a ring-shaped pull standing upright
+                    // on the door face.
+                    ShrinePrim(PrimitiveType.Cylinder, g, new Vector3(px + s * 0.10f, 1.25f, z * 0.2f), new Vector3(0.2f, 0.015f, 0.2f), steel, Quaternion.Euler(0, 0, 90));
+                }
+                ShrinePrim(PrimitiveType.Cube, g, new Vector3(px + s * 0.065f, 1.85f, 0), new Vector3(0.02f, 3.7f, 0.03f), gap);
+            }
+            // The bar and the two brackets that hold it.
+            ShrinePrim(PrimitiveType.Cube, g, new Vector3(0.41f, 1.5f, 0f), new Vector3(0.16f, 0.22f, 1.62f), oak);
+            foreach (float z in new float[] { -1f, 1f })
+                ShrinePrim(PrimitiveType.Cube, g, new Vector3(0.39f, 1.5f, z * 0.6f), new Vector3(0.24f, 0.34f, 0.1f), steel);
+        }
+
+        // The parts seen only while the gate is open: a lintel over two side piers, both door leaves
+        // on the positive-x side at z = ±0.78, and the bar lying on the ground.
+        void GateOpenSet(Transform gate, Material stone, Material oak, Material steel)
+        {
+            Transform g = new GameObject("Gate open").transform;
+            g.SetParent(gate, false);
+            ShrinePrim(PrimitiveType.Cube, g, new Vector3(0f, 4.65f, 0), new Vector3(0.5f, 1.9f, 2f), stone);
+            foreach (float z in new float[] { -1f, 1f })
+            {
+                ShrinePrim(PrimitiveType.Cube, g, new Vector3(0, 1.85f, z * 0.9f), new Vector3(0.5f, 3.7f, 0.2f), stone);
+                ShrinePrim(PrimitiveType.Cube, g, new Vector3(0.65f, 1.85f, z * 0.78f), new Vector3(0.72f, 3.7f, 0.06f), oak);
+                foreach (float y in new float[] { 0.55f, 1.85f, 3.15f })
+                    ShrinePrim(PrimitiveType.Cube, g, new Vector3(0.65f, y, z * 0.74f), new Vector3(0.72f, 0.15f, 0.03f), steel);
+            }
+            ShrinePrim(PrimitiveType.Cube, g, new Vector3(0.45f, 0.12f, 0f), new Vector3(1.5f, 0.2f, 0.16f), oak,
+                Quaternion.Euler(0f, 18f, 0f)).transform.localPosition += new Vector3(0.9f, 0, 0.55f);
+        }
+
         // A doorway at cell (6,15) showing sky, grass and a path beyond, with open doors and a lantern.
         void GateWayOut(Material stone, Material dark, Material oak, Material steel)
         {
